Cauterize keeps several of its rules in more than one spelling. The time left on the cooldown, the start of the cooldown, the recharge meter with its text, and the speed bonus are each worked out in two places, and the skill it borrows is named by the same string three times. The method that sets it off and the status effect's update also each do several jobs at once. Tidy this so each rule is stated once and each step reads on its own. Players must notice nothing: same damage, stun, healing, speed, timing, messages and order.

The class already has a small pair for its cooldown. CooldownLeft gives the remaining time, floored at zero, and SetCooldown turns a remaining time into _readyAt. The program's list of cooldowns reads and writes Cauterize through exactly that pair. The class itself does not: Tick subtracts Time.time from _readyAt by hand, and GoOff adds Cooldown to Time.time by hand. So the meaning of _readyAt is spelled out twice in each direction, and a change to how it is kept would have to be found in all of them.

The recharge meter has the same trouble. Tick calls SkillEffects.Apply with CdHash, the time left, two ones and the text "Cauterize is recharging"; GoOff makes the same call with the full Cooldown. Only the duration differs. If someone rewords the text in one place, the meter reads one way when the burst goes off and another way when it is put back up.

For the cooldown I want Tick to read CooldownLeft and GoOff to call SetCooldown(Cooldown). The floor is the one thing to check. Suppose Time.time is 1000. With _readyAt at 1240, the subtraction gives 240 and so does CooldownLeft, so the meter check runs as before. With _readyAt at 900, the subtraction gives -100 while CooldownLeft gives 0. Tick only asks whether the value is above zero, so both go on to the health check. Inside that branch the value is positive and therefore identical, including for the comparison with one second.

In the other direction, SetCooldown stores Time.time plus its argument when that argument is positive and zero otherwise. Cooldown is a positive constant, so GoOff ends up with the same _readyAt as today. The meter call goes into one small method that takes the seconds, next to the cooldown pair, since it is the visible side of the same thing. I keep the decision about whether to show it in Tick, because GoOff applies it unconditionally and folding the SkillEffects.Has check into the shared method would change that.

GoOff is the other awkward part. It starts the cooldown, adds the buff, works out the reach and damage of Flame Wave, loops over every character, builds a package, plays the effect and the sound, and finally shows the message. I split out the loop and the burst, each taking the position and radius, with the damage going only to the loop. GoOff then reads as the sequence of what happens. The order has to stay: buff first, then the hits and stuns, then the package, effect and sound, then "Cauterize!" in the middle of the screen.

The string "Mage_FlameWave" appears in the skill lookup, in SpellPower.Share and as the last argument of SpellHit. After the split those uses sit in two methods, which makes a shared private constant more worthwhile. I considered passing the skill object into the loop and asking it for its name, but it can be null, and the fallbacks of 8.5 for the radius and 120 for the damage exist for that case. A constant works whether or not the lookup succeeds.

One argument in the loop looks odd to me: NewHit receives HealPct as its last value, although that constant describes the healing. It is probably a push force that happens to share the number 40, but that has to be checked against NewHit. Giving it another value or a name of its own is a separate decision, so I pass it exactly as now.

In the status effect, SetLevel sets m_speedModifier to SpeedPct over 100, and UpdateStatusEffect repeats that fraction and multiplies it by the clamped share of life left. I put the fraction and the clamp in one helper that takes the share. SetLevel passes 1, which gives 0.5 as today. Two seconds into a five second life the share is 0.6, and both forms give 0.3; past the end the clamp gives 0. I do not let SetLevel derive the share from m_time, because that would rely on when m_time is reset, which the present line does not.

UpdateStatusEffect also holds the healing, behind a return for anyone but the living local player. I move that into its own method, taking dt and the same span, so the guard covers the healing alone and the speed fade plainly runs for every character. The comment about the local machine and once a second belongs with the healing, so it moves there. With 100 max Health and a five second span, each tick still gives 8, capped by what is left of 40.

A test should pin the things that could slip. After Cauterize goes off, CooldownLeft should equal Cooldown at that moment, and the meter should carry the same text at the start and when restored. An expired cooldown must not block a new burst. The speed should be 0.5 at the start and 0.3 at two of five seconds. One test already looks for "Cauterize!" among what is seen, and that text is untouched.

@@ -23,6 +23,9 @@
         internal const float SpeedPct = 50f;
         internal const float StunSeconds = 2f;
 
+        // The skill whose reach and damage the burst borrows.
+        private const string FlameWaveId = "Mage_FlameWave";
+
         internal static int BuffHash;   // the heal+speed
         internal static int CdHash;     // the visible 10-minute meter
         private static float _readyAt;
@@ -31,6 +34,12 @@
 
         internal static void SetCooldown(float left) =>
             _readyAt = left > 0f ? Time.time + left : 0f;
+
+        // Puts up the visible meter for this many seconds.
+        private static void ShowMeter(float seconds)
+        {
+            SkillEffects.Apply(CdHash, seconds, 1, 1, "Cauterize is recharging");
+        }
 
         internal static void Register()
         {
@@ -43,14 +52,13 @@
         {
             if (p.IsDead() || Talents.Stat(StatKey) <= 0f) return;
 
-            float left = _readyAt - Time.time;
+            float left = CooldownLeft;
             if (left > 0f)
             {
                 // The meter ticks down on its own, and if the player walks away
                 // and back in the middle of the cooldown it is put back up.
                 if (left > 1f && !SkillEffects.Has(p, CdHash))
-                    SkillEffects.Apply(CdHash, left, 1, 1,
-                        "Cauterize is recharging");
+                    ShowMeter(left);
                 return;
             }
 
@@ -63,29 +71,43 @@
 
         private static void GoOff(Player p)
         {
-            _readyAt = Time.time + Cooldown;
-            SkillEffects.Apply(CdHash, Cooldown, 1, 1, "Cauterize is recharging");
+            SetCooldown(Cooldown);
+            ShowMeter(Cooldown);
 
             // The buff: heal + speed, 5 seconds.
             p.GetSEMan().AddStatusEffect(BuffHash, resetTime: true, skillLevel: Seconds);
 
             Vector3 at = p.transform.position;
-            var w = Progress.Current?.GetSkill("Mage_FlameWave") as Mage_FlameWave;
+            var w = Progress.Current?.GetSkill(FlameWaveId) as Mage_FlameWave;
             float radius = w != null ? w.RadiusAt(-1) : 8.5f;
             // Flame Wave's own value, base or upgraded.
             float dmg = w != null ? ZallarexUtils.CalculateSkillValue(w, -1) : 120f;
 
+            StrikeEnemies(at, radius, dmg);
+            ShowBurst(at, radius);
+
+            p.Message(MessageHud.MessageType.Center,
+                "<color=#ffae5a>Cauterize!</color>");
+        }
+
+        // Hits and stuns every enemy the wave reaches.
+        private static void StrikeEnemies(Vector3 at, float radius, float dmg)
+        {
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!MageSkill.IsEnemy(c)) continue;
                 if (Vector3.Distance(c.transform.position, at) > radius + c.GetRadius()) continue;
 
-                MageSkill.SpellHit(c, MageSkill.NewHit(c, dmg, 0f, 0f, HealPct), SpellPower.Share("Mage_FlameWave"), "Mage_FlameWave");
+                MageSkill.SpellHit(c, MageSkill.NewHit(c, dmg, 0f, 0f, HealPct),
+                    SpellPower.Share(FlameWaveId), FlameWaveId);
                 if (!c.IsBoss() || !PalConfig.StaggerBossesInsteadOfStun.Value)
                     c.GetSEMan().AddStatusEffect(SE_PAL_Stun.Hash, resetTime: true, skillLevel: StunSeconds);
             }
+        }
 
-            // Everyone sees the burst.
+        // Everyone sees the burst.
+        private static void ShowBurst(Vector3 at, float radius)
+        {
             ZPackage pkg = new ZPackage();
             pkg.Write(39);
             pkg.Write(at);
@@ -94,9 +116,6 @@
 
             MageFx.FireCrash(at, local: false);
             SpellSounds.Play("zallarex_flamewave", at + Vector3.up, 1f, 0.9f, 60f);
-
-            p.Message(MessageHud.MessageType.Center,
-                "<color=#ffae5a>Cauterize!</color>");
         }
 
         internal static string Describe(int rank) =>
@@ -120,18 +139,26 @@
             if (skillLevel > 0f) m_ttl = skillLevel;
             _tick = 0f;
             _healed = 0f;
-            m_speedModifier = Cauterize.SpeedPct / 100f;
+            m_speedModifier = SpeedBonus(1f);
             m_tooltip = $"Regenerating {Cauterize.HealPct:0}% of max Health and moving faster";
         }
 
-        // The healing is done only on the local player's own machine, once a second.
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
 
             float span = m_ttl > 0f ? m_ttl : Cauterize.Seconds;
-            m_speedModifier = (Cauterize.SpeedPct / 100f) * Mathf.Clamp01(1f - m_time / span);
+            m_speedModifier = SpeedBonus(1f - m_time / span);
+            Regenerate(dt, span);
+        }
 
+        // The share is how much of the life is left: 1 at the start, 0 at the end.
+        private static float SpeedBonus(float share) =>
+            (Cauterize.SpeedPct / 100f) * Mathf.Clamp01(share);
+
+        // The healing is done only on the local player's own machine, once a second.
+        private void Regenerate(float dt, float span)
+        {
             if (m_character == null || m_character != Player.m_localPlayer || m_character.IsDead())
                 return;
 
